The dialog at level start can only be moved on with a mouse click, and there is no way to leave it early. Keyboard players have to reach for the mouse on every line. Anyone replaying a level has to click through the whole conversation before the game resumes. The dialog should also advance with a key, and a second key should close it at once and resume the level. Both keys should be configurable.

Right now `Update` does one thing. While `dialog_panel.activeSelf` is true, a release of the left mouse button calls `showNextString`. That method steps `current_string` forward, flips the speaker bubble, and calls `hidePanel` once the `"%key%"` placeholder comes back. No other input is checked. The only way out of the dialog is to click until the text runs out, and every line costs a mouse click. During the dialog `Time.timeScale` is 0. `Update` still runs and `Input` still reports keys, so keyboard handling can sit next to the click with no timing concerns.

I want two inspector-visible `KeyCode` fields. `next_key` defaults to Space and advances exactly like the click does. `skip_key` defaults to Escape and calls `hidePanel` directly. That is the right exit because it already restores `Time.timeScale=1`, hides the panel and re-enables the artefact GUI, which is the same state a naturally finished dialog leaves behind. I considered simulating the skip by calling `showNextString` in a loop until the panel closes. I rejected it. It would depend on the text table ending cleanly. Walking `"-"` lines recursively also gains nothing when the player has already asked to leave.

The fields are public with initialisers. A component created with `AddComponent<CDialog>()` therefore gets Space and Escape without the level HUD setup assigning them, and that setup keeps compiling unchanged. Setting either key to `KeyCode.None` turns that key off, because `Input.GetKeyDown(KeyCode.None)` never fires. I use `GetKeyDown` rather than `GetKey`, so a held key fires once rather than on every frame. The mouse stays on `GetMouseButtonUp(0)` so clicking behaves exactly as before.

The skip check comes before the advance check and returns early. If Escape and a click land in the same frame, the dialog closes rather than showing one more line on a hidden panel. The panel check becomes an early return at the top. With the panel hidden, neither key does anything, so Escape pressed later in the level cannot call `hidePanel` again and disturb `Time.timeScale`. The level controller probably derives the time scale from `dialog_panel.activeSelf` as well. It keeps agreeing, since skipping goes through the same `SetActive(false)`. The comment above `Update` only mentions mouse actions, so it has to mention the keys too.

Take a dialog with three lines, opened on line 1. Today, pressing Space does nothing and Escape does nothing, and three clicks are needed before `hidePanel` runs. With the new lines, Space shows line 2 exactly as a click would. Pressing Escape on line 2 hides the panel at once, sets `Time.timeScale` to 1 and shows the artefact GUI. A test should pin four things: the skip works mid-dialog, a skip and a click in the same frame leave the panel closed, Space and click reach identical bubble states, and `KeyCode.None` disables the respective key.

@@ -27,6 +27,15 @@
 	/// number.
 	/// </summary>
 	private int current_string=1;	///<Zeile aus dem Textdataset gelesen , Prefix strings_key+current_string
+	/// <summary>
+	/// Key that shows the next line, like a left mouse click. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode next_key=KeyCode.Space;	///<Taste fuer die naechste Zeile
+	/// <summary>
+	/// Key that closes the whole dialog at once and lets the level time run again.
+	/// KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode skip_key=KeyCode.Escape;	///<Taste zum Ueberspringen des Dialogs
 
 	// Use this for initialization
 	/// <summary>
@@ -122,13 +131,21 @@
 
 	/// <summary>
 	/// Update this instance.
-	/// Maus aktionen werden abzugefangen
+	/// Maus- und Tastenaktionen werden abzugefangen
 	/// </summary>
 	void Update () 
 	{
-		// Update keeps running while timeScale is 0, so clicks still move the dialog on during the
-		// pause.
-		if(dialog_panel.activeSelf && Input.GetMouseButtonUp(0))
+		// Update keeps running while timeScale is 0, so clicks and keys still move the dialog on
+		// during the pause.
+		if(!dialog_panel.activeSelf)
+			return;
+		// The skip key wins over a click in the same frame, so no line is shown on a closed panel.
+		if(Input.GetKeyDown(skip_key)) //Dialog ueberspringen
+		{
+			hidePanel();
+			return;
+		}
+		if(Input.GetMouseButtonUp(0) || Input.GetKeyDown(next_key))
 			showNextString();
 	}
 
